Asking for a hint always shows the same hint. The search may find several possible moves, but every request blinks only the first one, so a player who does not like that move pays for a second hint and sees it again. A request made while a hint is still blinking also clashes with it: the earlier one stops the blinking and gives input back while the newer one is still meant to be running. Repeated requests should step through all the hints found and wrap around. The search should restart once cards move, are undone or are re-dealt. A new request should replace the hint on show. No hint should show while cards are still being dealt or are moving.

Today ShowHintSequence runs hintLogic.GetPossibleHints() on every call and blinks the cards of hintLogic.hints[0], the ones that are PyramidCardBehaviour, for HINT_DURATION seconds. While they blink, disableCardMotion is true, and at the end each card gets UnSelected() and disableCardMotion goes back to false. The search runs again on every request and the index is always 0, so on an unchanged board every request shows exactly the same cards. The summary of the class calls this "the hint sequence", but nothing here makes it a sequence. A player who already saw the first hint and asks again gets nothing new, and since HintController checks HintCount before a hint is used, the repeat most likely costs a hint.

The second weakness is overlap. The method keeps no state, so two runs can be live at once if the hint button is pressed again during the blink. Say the first request is at time 0 and the second at 0.5 seconds. At 1.5 seconds the first run calls UnSelected() on its cards, which are the same cards the second run is blinking, and sets disableCardMotion to false. So the blinking stops and input comes back half a second early. At 2.0 seconds the second run unselects and clears the flag again. The board has not changed between the two, so both runs show the same hint, and the overlap is all the player gets for the second press.

I want the class to remember where it is in the hint list and which cards are blinking now. An index field, m_nextHintIndex, says which of the found hints the next request shows. A flag, m_hintsOutdated, says the search has to run again. A list, m_hintedCards, holds the cards blinking now, and m_isShowingHint says whether a hint is on show. A counter, m_hintShowCount, numbers each showing, so a run that was overtaken knows not to end the newer one.

The search should not run on every request any more. If it did, cycling would depend on GetPossibleHints returning hints in the same order each time, which I would have to check in the hint logic. It is simpler and cheaper to search only when the cards have changed and otherwise reuse hintLogic.hints as the last search left it. So a request searches only when m_hintsOutdated is set, clears the flag and starts at index 0. Every request takes the hint at the index and moves the index on by one. When the index reaches hints.Count it goes back to 0. With hints found as [pair A+B, king C], three requests on the same board now show A+B, then C, then A+B again. Before, all three showed A+B.

All moves go through RecordMove, which is used by MoveCardsToPile, DrawCards and RecycleDeck. That is the natural place to mark the hints outdated, next to the Unselect() it already does. UndoLastMove changes the board without RecordMove, so it has to reset the hints too. It should do so only when a move is actually undone, after the early return for an empty history. ClearTable covers both NewGame and RestartGame, and it resets the hints as well, since every card it knew about is about to be destroyed. I group this in one helper, ResetHints, which sets the flag, puts the index back to 0 and ends any hint on show. Undo is the case where that matters. The undo button probably lies outside the card input that disableCardMotion blocks, so an undo during a blink would otherwise move cards that are still blinking, and input would stay off until the blink timed out.

Ending a hint gets its own helper, EndHint. If a hint is on show, it calls UnSelected() on each hinted card still alive, clears the list, clears m_isShowingHint and sets disableCardMotion back to false. That is what the end of the old method did, just moved so that undo, clearing and a new request can share it. When nothing is showing it does nothing at all, so it does not clear a disableCardMotion that something else might have set. The != null check is there because Unity reports destroyed cards as null. In ClearTable I call ResetHints right after StopAllCoroutines and before the Destroy loop, so the cards are still whole when they are unselected. ClearTable then sets disableCardMotion to false anyway.

For overlap, each new request first calls EndHint, then takes the next showing number from ++m_hintShowCount and keeps it in a local. After the wait, the run ends the hint only if its number is still the latest. In the example above, the second press at 0.5 seconds ends the first showing at once and starts the next hint in the cycle. At 1.5 seconds the first run finds the counter has moved on and leaves things alone. At 2.0 seconds the second run ends its own showing. If an undo ended the showing earlier, the counter still matches but m_isShowingHint is false, so the late EndHint does nothing. A counter fits better than stopping the coroutine, because the caller, probably HintController, starts the IEnumerator on a MonoBehaviour this class cannot reach. That is also why the StopAllCoroutines in ClearTable cannot be relied on to stop a hint.

I also make the method show nothing before the deal has finished or while cards are moving, by checking isFinishDealCard and isCardMoving. During a deal or inside FinishMove's wait, the lists already hold the cards' new places but the cards are still flying there. A hint found then would blink cards in mid-air, and its result would be cached as up to date. Both states end on their own shortly after, so an ignored request costs little, and a request right after gets a fresh search. This check comes after the EndHint at the top, so a request in those moments still clears any stale hint. I keep "no hint found, show nothing" as it is. Whether HintController gives back the hint count in that case is its own business and does not change here.

The PyramidCardBehaviour filter stays as it is. StartBlink is only known on that type, and only those cards get UnSelected() afterwards, as before. Storing them in m_hintedCards lets EndHint unselect exactly the cards that were blinking, even if the hint list has since been searched again. A hint whose cards include none of that type still counts as a showing. It turns input off for the duration, as the old code did, and it still moves the cycle on.

I considered putting the cycling in the hint logic, for example by having GetPossibleHints keep its own cursor. But only this class knows when the board changes, and the moves are recorded here. The hint logic would need that news from here anyway, so the state belongs here. I also considered skipping the cache and always searching, with the index reset only on moves. That works only if the search returns the same order each time, which I cannot rely on without reading it, and it repeats a search that gives the same answer on an unchanged board.

Callers see no change in names or signatures. ShowHintSequence is still a public IEnumerator with the same name, HintCount and its event are untouched, and UndoLastMove still returns the move or null. The difference they will notice is in behaviour. Repeated requests walk through the hints. A request during a blink restarts the blink with the next hint. Undo, restart and a new game end a blink at once. A request during the deal or during a move shows nothing.

I rewrite the summary of ShowHintSequence to say all this, since the old text no longer holds once the method stops showing only the first hint. I also extend the RecordMove summary to say a move restarts the hints. The other comments stay true as they are.

A test should pin down several cases. On a fixed board with two or more hints, successive requests give hints 0, 1, and so on, then wrap to 0. After a move or an undo, the next request starts at hint 0 again. A second request during the blink leaves disableCardMotion true until the second showing's full duration is over, and the cards of the first showing are unselected when it starts. An undo during a blink sets disableCardMotion back to false at once. A request while isCardMoving is true or isFinishDealCard is false blinks nothing and leaves the cycle where it was.

@@ -56,6 +56,15 @@
         protected CardBehaviour selectedCard;
         protected SolitaireHintLogic hintLogic;
         List<CardMove> moves = new List<CardMove>();
+        // Which of the hints found the next hint request shows; the search runs again only once
+        // the cards have changed.
+        int m_nextHintIndex;
+        bool m_hintsOutdated = true;
+        // The cards blinking for the hint on show, and the number of hint showings so far; a
+        // showing whose number is no longer the latest has been ended early.
+        List<PyramidCardBehaviour> m_hintedCards = new List<PyramidCardBehaviour>();
+        bool m_isShowingHint;
+        int m_hintShowCount;
 
         /// <summary>
         /// Starts from the saved count when there is one, else from HINT_COUNT. Each change raises
@@ -166,6 +175,7 @@
         void ClearTable()
         {
             StopAllCoroutines();
+            ResetHints();
             foreach (CardBehaviour card in CardsOnTable.Concat(CardsOnDeck).Concat(DrawnCards).Concat(CardsOnPile))
             {
                 Destroy(card.gameObject);
@@ -205,6 +215,38 @@
             }
         }
 
+        /// <summary>
+        /// The cards have changed: the next hint request searches again and starts from the first
+        /// hint found, and a hint on show ends.
+        /// </summary>
+        void ResetHints()
+        {
+            m_hintsOutdated = true;
+            m_nextHintIndex = 0;
+            EndHint();
+        }
+
+        /// <summary>
+        /// Stops the blinking of the hint on show, if there is one, and gives card input back.
+        /// </summary>
+        void EndHint()
+        {
+            if (!m_isShowingHint)
+            {
+                return;
+            }
+            foreach (PyramidCardBehaviour card in m_hintedCards)
+            {
+                if (card != null)
+                {
+                    card.UnSelected();
+                }
+            }
+            m_hintedCards.Clear();
+            m_isShowingHint = false;
+            disableCardMotion = false;
+        }
+
         protected void InvalidMove(CardBehaviour card, int trigger)
         {
             Unselect();
@@ -279,11 +321,13 @@
         }
 
         /// <summary>
-        /// Counts the move; the CardMove keeps the score and moves from before it for undo.
+        /// Counts the move; the CardMove keeps the score and moves from before it for undo. The
+        /// hints start again from a new search.
         /// </summary>
         CardMove RecordMove()
         {
             Unselect();
+            ResetHints();
             CardMove move = new CardMove();
             moves.Add(move);
             StatTrackingManager.PlayerMoves++;
@@ -376,6 +420,7 @@
             }
             CardMove move = moves[moves.Count - 1];
             moves.RemoveAt(moves.Count - 1);
+            ResetHints();
             Unselect();
             StatTrackingManager.PlayerScore = move.PlayerScore;
             StatTrackingManager.PlayerMoves = move.PlayerMoves;
@@ -423,28 +468,47 @@
         }
 
         /// <summary>
-        /// Runs the hint search and blinks the first hint's cards for a while, with card input
-        /// off. With no hint it shows nothing.
+        /// Blinks the cards of one hint for a while, with card input off. Each request shows the
+        /// next of the hints found, and after the last one the first again; once the cards have
+        /// changed, the search runs again and the hints start from the first. A request while a
+        /// hint is on show ends that one first. With no hint, or while the cards are being dealt
+        /// or are moving, it shows nothing.
         /// </summary>
         public IEnumerator ShowHintSequence()
         {
-            hintLogic.GetPossibleHints();
+            EndHint();
+            if (!isFinishDealCard || isCardMoving)
+            {
+                yield break;
+            }
+            if (m_hintsOutdated)
+            {
+                hintLogic.GetPossibleHints();
+                m_hintsOutdated = false;
+                m_nextHintIndex = 0;
+            }
             if (hintLogic.hints.Count == 0)
             {
                 yield break;
             }
+            if (m_nextHintIndex >= hintLogic.hints.Count)
+            {
+                m_nextHintIndex = 0;
+            }
+            m_hintedCards.AddRange(hintLogic.hints[m_nextHintIndex].CardsToHint.OfType<PyramidCardBehaviour>());
+            m_nextHintIndex++;
+            int showing = ++m_hintShowCount;
+            m_isShowingHint = true;
             disableCardMotion = true;
-            List<PyramidCardBehaviour> cards = hintLogic.hints[0].CardsToHint.OfType<PyramidCardBehaviour>().ToList();
-            foreach (PyramidCardBehaviour card in cards)
+            foreach (PyramidCardBehaviour card in m_hintedCards)
             {
                 card.StartBlink();
             }
             yield return new WaitForSeconds(HINT_DURATION);
-            foreach (PyramidCardBehaviour card in cards)
-            {
-                card.UnSelected();
-            }
-            disableCardMotion = false;
+            if (showing == m_hintShowCount)
+            {
+                EndHint();
+            }
         }
     }
 }
